When I pick a systematic name that already has numbered sub codes, the spiral duct panel always proposes a fresh sub code starting at 1. If I am adding a few parts to the series I was already working on, I have to put the sub code back by hand every time. Please let me choose, by right-clicking the panel, to carry on from the last sub code and its next number instead. The choice should take effect at once and be remembered with the other panel settings. Anyone who leaves it alone should see today's proposals.

The proposal comes from the tail of UpdateNumber. Once an entry with a sub code is found for the current name, the method walks the collection, keeps the highest sub code according to CompareDivideNumber, writes that into the sub code box, calls IncrementSubCode and sets the number to "1". There is no condition on that last part, so a name with existing sub codes always ends on a new one.

That is sensible when every run of duct gets its own sub code, but it is awkward when someone returns to a drawing to add parts to the last series. The panel already finds the right sub code on the way and then deliberately steps off it. The user has to undo that step by hand, and the same thing happens the next time the proposal is recomputed.

The branch just above shows that continuing is already an accepted idea here. When the entry has no sub code, the number becomes its MaxNo plus one and the method returns. So what I need is not a new numbering rule but a way to apply the same rule to the highest sub code when the user asks for it.

Take a name "A" with sub codes "1" and "2", where the entry for "2" has a MaxNo of 7. Today the loop settles on "2", IncrementSubCode takes the box to "3", and the number is "1". With the choice switched on, the box stays on "2" and the number becomes "8". With it switched off, the code still goes through IncrementSubCode and lands on "3" and "1" as before.

To do that I need the entry and not only its text. The loop currently remembers maxSubCode alone, so I keep a second local, maxSystematic, that starts as the entry already looked up and moves together with maxSubCode. I could instead build a key from the name and maxSubCode and look the entry up again, but that adds a failure case for nothing, since the loop has the object in its hands. Because the starting value is the entry that passed the null check, maxSystematic can never be null when it is read.

With a single sub code the loop may never replace its starting values. If "A" has only "1" with a MaxNo of 4, the comparison is never below zero, so the starting entry is used and the result is "1" and "5". An entry whose MaxNo is 0 gives number 1 on the existing sub code, which is right for a series that is set up but unused.

Writing the sub code box probably fires its own change handler, which may set the number too. I therefore set the number explicitly after the sub code in the continuing path, just as the existing path writes "1" after incrementing. That way the result does not depend on whether the box text actually changed or whether the handler decided to do nothing.

For the control itself, a fourth check box looks natural beside the others, but its position and size would have to come from the resource file, as the neighbouring controls take theirs through ApplyResources. A hand-placed check box would risk overlapping the existing layout. A context menu on the panel needs no room at all, and a checked menu item shows its state clearly. The cost is that it is less discoverable, and the text boxes probably show their own editing menu when right-clicked, so the panel menu is reached from the rest of the surface. The caption is set in code for the same reason as the placement: this change stays out of the resource file.

The menu needs an owner for disposal. The components field exists but starts as null, so I create the container and hand it to the menu's constructor. The panel's Dispose probably already releases components when it is set, which I should confirm, but that is the conventional use of this field. I write the menu types with their full namespace, as the components field does, so that they cannot clash with similarly named controls in the imported namespaces.

The setting is exposed as ContinueSubCode, a plain boolean property over the menu item's Checked state, in the same shape as the check box properties next to it. Setting it from code only changes the state. Recomputing belongs to the user's click, because a setter that recomputed would run while parameters are still loading. With CheckOnClick the item has already switched when its Click event arrives, so the handler only needs to call UpdateNumber.

Recomputing on the click does mean that a sub code or number typed by hand can be replaced by the new proposal. I think that is what the click asks for, since an option that only worked after retyping the name would look broken. For a name with no entries there is nothing to continue, so the option does not bring in a different rule there; UpdateNumber treats that name as it does after a name change.

Persistence goes through Parameters with a new key beside the existing ones, defaulting to false. Saved settings that lack the key therefore give the present behaviour, and the existing keys keep their names and meaning. The order of loading matters: assigning SystematicName probably raises the change that leads to UpdateNumber, so the option has to be read before the name. If it were read afterwards, the first proposal after opening the panel could ignore the remembered choice. I write it first as well, so the two methods are easy to compare, and the comments that count the stored settings need to follow.

The command that owns this panel calls IncrementSubCode, SetComboBox and SetSystematics on it. IncrementSubCode keeps its meaning, so an explicit request for the next sub code is honoured even with the option on. SetSystematics recomputes the proposal, so with the option on it now returns to the highest existing sub code. That fits the choice, although it is worth checking how the command orders those calls after a run, because a recompute following an increment would go back to the series that was just numbered.

Tests should pin both states against the same collection: "A" with "1" and "2" and a MaxNo of 7 on "2" gives "3" and 1 when off, and "2" and 8 when on. It is worth enumerating the sub codes in both orders, so that the number is shown to come from the highest entry and not merely the first or last one visited. Beyond that, a click on the menu item should change the proposal immediately, the setting should survive a save and reload, and a missing key should read as off.

@@ -3,9 +3,10 @@
  * spiral duct parts, proposing values from a shared YSystematics collection. Editing the name runs
  * UpdateNumber, which picks a sub code for that name and then either continues that entry's
  * numbering or opens a new sub code. Editing the sub code runs SystematicSubCodeChanged, which
- * sets the number from the matching entry or to 1. The name and three check box settings are read
- * from and written to Parameters under fixed keys. The list-up button edits a clone of the
- * collection in a dialog and raises UpdateSystematics with the result.
+ * sets the number from the matching entry or to 1. A context menu item chooses whether a name with
+ * sub codes continues its highest one or opens a new one. The name, that choice and three check box
+ * settings are read from and written to Parameters under fixed keys. The list-up button edits a
+ * clone of the collection in a dialog and raises UpdateSystematics with the result.
  */
 using static ValleLia.Application;
 using ValleLia.Forms;
@@ -52,6 +53,12 @@
 		private FlatButton buttonNumberMinus;
 		private FlatButton buttonNumberPlus;
 
+		/// <summary>
+		/// Shown on a right click on the panel; its only item holds the ContinueSubCode setting.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip contextMenuNumbering;
+		private System.Windows.Forms.ToolStripMenuItem menuItemContinueSubCode;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -188,6 +195,24 @@
 			set
 			{
 				this.checkBoxSelectDividePoint.Enabled = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, UpdateNumber proposes the highest existing sub code of a name and the number
+		/// after its MaxNo; when false, it opens a new sub code at number 1. Setting the property
+		/// does not recompute the proposal, only a click on the menu item does.
+		/// </summary>
+		public bool ContinueSubCode
+		{
+			get
+			{
+				bool @checked = this.menuItemContinueSubCode.Checked;
+				return @checked;
+			}
+			set
+			{
+				this.menuItemContinueSubCode.Checked = value;
 			}
 		}
 
@@ -339,6 +364,22 @@
 			this.buttonNumberPlus.FlatStyle = false;
 			this.buttonNumberPlus.Name = "buttonNumberPlus";
 			this.buttonNumberPlus.ButtonClick += new EventHandler(this.ButtonNumberPlus_Click);
+			// 
+			// menuItemContinueSubCode
+			// 
+			this.menuItemContinueSubCode = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemContinueSubCode.CheckOnClick = true;
+			this.menuItemContinueSubCode.Name = "menuItemContinueSubCode";
+			this.menuItemContinueSubCode.Text = "最後の枝番の続きから採番";
+			this.menuItemContinueSubCode.Click += new EventHandler(this.MenuItemContinueSubCode_Click);
+			// 
+			// contextMenuNumbering
+			// 
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuNumbering = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.contextMenuNumbering.Name = "contextMenuNumbering";
+			this.contextMenuNumbering.Items.Add(this.menuItemContinueSubCode);
+			this.ContextMenuStrip = this.contextMenuNumbering;
 			// 
 			// YFabricateNumberingSpiralDuctSettingPanel
 			// 
@@ -363,12 +404,17 @@
 		}
 
 		/// <summary>
-		/// Loads the name (default "A") and the three check boxes (default false); the sub code and
-		/// number are not stored and are derived from the collection.
+		/// Loads the ContinueSubCode choice (default false), the name (default "A") and the three
+		/// check boxes (default false); the sub code and number are not stored and are derived from
+		/// the collection.
 		/// </summary>
 		public virtual void AcquireParameters()
 		{
-			string text = "A";
+			// Read before the name, because a changed name runs UpdateNumber, which uses this
+			// choice.
+			string text = "CmdPanel.Drawing.FabricateNumberingPanel.SpiralDuct.ContinueSubCode";
+			this.ContinueSubCode = Parameters.GetBoolean(text, false);
+			text = "A";
 			string key = "CmdPanel.Drawing.FabricateNumberingPanel.SpiralDuct.SystematicName";
 			this.SystematicName = Parameters.GetString(key, text);
 			text = "CmdPanel.Drawing.FabricateNumberingPanel.SpiralDuct.Overlap";
@@ -380,11 +426,13 @@
 		}
 
 		/// <summary>
-		/// Writes back the same four keys that AcquireParameters reads.
+		/// Writes back the same five keys that AcquireParameters reads.
 		/// </summary>
 		public virtual void UpdateParameters()
 		{
-			string text = "CmdPanel.Drawing.FabricateNumberingPanel.SpiralDuct.SystematicName";
+			string text = "CmdPanel.Drawing.FabricateNumberingPanel.SpiralDuct.ContinueSubCode";
+			Parameters.set_Boolean(text, this.ContinueSubCode);
+			text = "CmdPanel.Drawing.FabricateNumberingPanel.SpiralDuct.SystematicName";
 			Parameters.set_String(text, this.SystematicName);
 			text = "CmdPanel.Drawing.FabricateNumberingPanel.SpiralDuct.Overlap";
 			Parameters.set_Boolean(text, this.Overlap);
@@ -461,20 +509,41 @@
 				return;
 			}
 			// Entry found with a sub code: find the highest sub code under this name using
-			// CompareDivideNumber, step past it and restart at 1. For example, with "1" and "2"
-			// present the result is sub code "3", number 1.
+			// CompareDivideNumber, together with the entry it belongs to.
 			string maxSubCode = this.SystematicSubCode;
+			YSystematicForSpiralDuct maxSystematic = ySystematicForSpiralDuct2;
 			foreach (YSystematic ySystematic2 in this.systematics.SystematicsDic.Values)
 			{
 				YSystematicForSpiralDuct ySystematicForSpiralDuct3 = ySystematic2 as YSystematicForSpiralDuct;
 				if (ySystematicForSpiralDuct3 != null && ySystematicForSpiralDuct3.Name.Equals(this.SystematicName) && StringConvert.CompareDivideNumber(maxSubCode, ySystematicForSpiralDuct3.SubCode) < 0)
 				{
 					maxSubCode = ySystematicForSpiralDuct3.SubCode;
+					maxSystematic = ySystematicForSpiralDuct3;
 				}
 			}
 			this.valueBoxSubCode.Value = maxSubCode;
+			// Continuing stays on the highest sub code and goes on after its highest number. For
+			// example, with "1" and "2" present and MaxNo 7 on "2", the result is sub code "2",
+			// number 8.
+			if (this.ContinueSubCode)
+			{
+				int nextNo = maxSystematic.MaxNo + 1;
+				this.valueBoxNumber.Value = nextNo.ToString();
+				return;
+			}
+			// Otherwise step past it and restart at 1: the same entries give sub code "3",
+			// number 1.
 			this.IncrementSubCode();
 			this.valueBoxNumber.Value = "1";
+		}
+
+		/// <summary>
+		/// CheckOnClick has already switched the item when this runs, so the proposal is recomputed
+		/// with the new choice; a sub code or number typed by hand is replaced.
+		/// </summary>
+		private void MenuItemContinueSubCode_Click(object sender, System.EventArgs e)
+		{
+			this.UpdateNumber();
 		}
 
 		/// <summary>
